The scene helpers can only push the clock forward by a fixed amount of time or by one tap. A test or driver that needs to wait for something in the game, such as a button appearing or the score changing, has to guess a duration, always runs all of it, and learns nothing if the thing never happens. I want a helper that steps frames only until a caller's condition holds, within a time limit, and reports whether it held. I also want a strict variant that throws with a readable message on timeout. Existing Run and Tap calls must behave exactly as they do now.

Today the only helpers that advance the game from outside are Run, which steps a fixed number of Step-sized frames worked out from a duration, and the two Tap overloads, which spend exactly two frames on a press and a release. Run's loop is `for(int i = 0; i < seconds / Step; i++) Player.Frame(Step);`, so the number of frames depends only on the duration and never on what happens in the game. Callers probably pass values like Run(3), Run(0.5f) or Run(1) as rough waits for some state to arrive. Nothing tells them whether that state arrived, and they pay for the full duration even when it arrives early.

What is missing is a condition-driven form of Run. The caller should pass a predicate and a time limit. Frames should be stepped until the predicate holds or the limit runs out, and the caller should get back which of the two happened. The file already imports System, so Func<bool> is available without a new import. That keeps the helper independent of any particular game object or component. Callers can test whatever they like, such as a field on gamecontrol, a text value, or whether a clip was played.

I want the limit to mean the same thing as the duration passed to Run, so that Until(cond, 3) never steps more frames than Run(3) would. The cleanest way to guarantee that is to compute the frame count in one place and have both Run and the new helper use it. That count is seconds/Step rounded up. The comment on Run already explains that Run(0.1f) gives 6.4 and therefore seven frames. So I pull the count into a small private function that returns (int)Math.Ceiling(seconds / Step), and Run loops up to that integer.

I have to be sure this does not change Run. For an integer i and a float f, i < f holds exactly when i < ceil(f). So the loop `i < seconds / Step` and the loop `i < Frames(seconds)` run the same iterations. Two examples show it. Run(0.1f) gives seconds/Step = 6.4 and ceil gives 7, so frames 0 to 6 run, seven in all, as before. Run(Step) gives exactly 1.0 and ceil leaves it at 1, so one frame runs, as before. Run(3) gives 192 frames either way, and Run(3 * Scenes.Step) gives three.

A zero or negative duration gives a count of zero or below, and the loop runs nothing, which matches the present behaviour. A NaN duration fails `i < NaN` today. After the change the cast of a NaN ceiling gives a value that is not a useful positive count on the usual runtimes, so probably still no frames run. Nobody passes NaN anyway.

Next, where the new helper checks the condition. I check it before each frame, so a condition that already holds costs no frames and returns true at once. That matters when a caller uses the helper defensively right after something that may already have done the work. I also check once more after the last frame, so a condition that becomes true during the final allowed frame still counts as met. Without that final check the helper would report a timeout for a state that is in fact present.

So the helper steps at most Frames(seconds) frames and makes at most Frames(seconds) + 1 calls to the condition. As soon as it sees true it returns true, without stepping a further frame. That is important because every extra Player.Frame can move the ball, fire triggers or flip the button flags that Tap relies on.

Here are some examples under the new lines. Until(() => true, 1) steps zero frames and returns true. Until(() => false, 0.1f) steps seven frames, the same seven Run(0.1f) steps, then checks once more and returns false. Take a condition that first becomes true after the third frame with a limit of 1 second. Checks before frames one, two and three return false and each is followed by a frame. The check before the fourth frame returns true, so exactly three frames run instead of the 64 Run(1) would step.

Returning bool fits callers that want to branch, for example a driver that taps a button if it appeared and does something else if it did not. Most test code, though, simply cannot continue if the state never arrives. A bare false is easy to ignore and leads to a confusing failure several lines later. So I add a strict companion, Wait, which calls Until and throws when it returns false.

System.TimeoutException is the natural exception type. It is in the standard library under the import the file already has, and its name says what went wrong. The message combines a caller-supplied description with the limit. Wait(cond, 2, "play button") fails with "play button did not hold within 2 seconds". I give the description a default of "the condition" so the shortest call still reads sensibly.

I considered other shapes. Returning the number of frames stepped, or the elapsed time, would carry more information. But it makes the common "did it happen" question awkward, because zero frames is a legitimate success. Another option is a GameObject-based overload that waits for an object to become active. That would require properties of the stub GameObject that this file does not use anywhere, so I keep the predicate general and leave such checks to callers.

I also considered changing Run itself to accept an optional condition. Run's return type is void and every caller uses it as a statement. Mixing "always step this long" with "step until" under one name would blur what a plain Run(3) promises. A separate name keeps Run's meaning fixed.

Nothing else in the scene construction needs to change. Level, Room and the builders are untouched, Tap still spends its two frames, and Step stays 1/64. The header comment lists what the helpers do, so I extend its last sentence to mention the condition-driven stepping. I also rewrite Run's comment so it still describes the rounding correctly now that the count comes from the shared function. The new function carries the explanation of why rounding up matches the loop bound and what a negative count does.

Tests should pin down several things. First, a condition that holds from the start steps no frames, which is visible as Time.time unchanged. Second, a condition that never holds steps exactly as many frames as Run with the same duration, for instance seven for 0.1 seconds, and returns false. Third, a condition that turns true partway through stops the frames there. Fourth, Wait throws TimeoutException with the description in its message on timeout and returns normally otherwise. Finally, Run(0.1f), Run(Step) and Run(3 * Step) still advance the clock by 7, 1 and 3 frames, so the refactor of Run is proven not to shift any existing timing.

@@ -4,7 +4,8 @@
  * makes an inactive holder of templates, namely the ball, the particles and four rooms, plus a
  * live starting room, a background, and a camera. The camera carries the game scripts, UI children
  * and two trigger strips. Room, Pane, Glass, Icons, Make and Solid are the shared builders, and
- * Run and Tap advance the clock in Step-sized frames.
+ * Run and Tap advance the clock in Step-sized frames, while Until and Wait advance it only until a
+ * caller's condition holds or a time limit runs out.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,35 @@
 
 	public static void Run(float seconds)
 	{
-		// The frame count is seconds/Step rounded up. Run(0.1f) gives 6.4, so i runs from 0 to 6,
-		// which is seven frames. Run(Step) gives exactly one frame.
-		for(int i = 0; i < seconds / Step; i++)
+		// The frame count is seconds/Step rounded up, as Frames works it out. Run(0.1f) gives 6.4,
+		// so i runs from 0 to 6, which is seven frames. Run(Step) gives exactly one frame.
+		int frames = Frames(seconds);
+		for(int i = 0; i < frames; i++)
 			Player.Frame(Step);
+	}
+
+	public static bool Until(Func<bool> condition, float seconds)
+	{
+		// The condition is checked before every frame and once more after the last one, so a
+		// condition that already holds runs no frame at all, and frames stop as soon as it holds.
+		// At most as many frames run as Run(seconds) would run. The result says whether the
+		// condition held in time.
+		int frames = Frames(seconds);
+		for(int i = 0; i < frames; i++)
+		{
+			if(condition())
+				return true;
+			Player.Frame(Step);
+		}
+		return condition();
+	}
+
+	public static void Wait(Func<bool> condition, float seconds, string what = "the condition")
+	{
+		// Wait is Until for callers that cannot go on without the condition: a timeout throws
+		// instead of returning false, and the message names what was awaited.
+		if(!Until(condition, seconds))
+			throw new TimeoutException(what + " did not hold within " + seconds + " seconds");
 	}
 
 	public static void Tap(float x, float y)
@@ -203,6 +229,14 @@
 		return g;
 	}
 
+	static int Frames(float seconds)
+	{
+		// For a whole i, i < seconds/Step holds exactly when i < ceil(seconds/Step), so rounding
+		// up gives the same frame count as looping while i < seconds/Step: 6.4 gives 7 and 1.0
+		// gives 1. A zero or negative time gives a count the loops never enter.
+		return (int)Math.Ceiling(seconds / Step);
+	}
+
 	/// <summary>
 	/// Clips carry only a name, which identifies them in AudioSource.played.
 	/// </summary>
